Once the user confirms the selection, the synchronization works through the chosen contacts and appointments without showing how far it has got. The splash screen's status message never changes, so a long run is hard to tell from a hang. While entries are applied, the splash screen should show which entry is being handled out of all chosen ones, with declined and failed entries counted too.

After the selection is confirmed, the code sets one status text, starts the splash screen and goes straight into the contact loop, then clears the caches and goes into the appointment loop. Neither loop touches the splash screen at its head, and neither pumps window messages there. The status text names contacts and is still up while appointments are written. With a few hundred entries the user has nothing to judge by, although the splash screen already offers a progress text, a maximum and a position.

I want a single count across both lists, not one that restarts for appointments. The user's question at this point is how much is left in total, and a bar that fills and then drops to zero under an unchanged status text would be confusing. The total therefore has to be the sum of the two list counts, taken after the dialog has returned OK so that it matches what the loops are about to walk. I can reuse the method's progress variable and the format string for progress text, so no new wording needs translating. The automatic advance is set to zero as well, so that only the loops move the bar.

The position of the step matters. A contact whose prompt is answered with No leaves the loop body through continue and never reaches the shared CloseContact at the end. Counting at the bottom would lose those entries and the bar would finish short. Counting before the switch covers applied, declined and failed entries alike. Take three contacts and two appointments, with the second contact declined. At present the loops report nothing for any of the five. With the count at the top, the three contacts pass 1, 2 and 3 with a total of 5, and the appointments pass 4 and 5. With no contacts and one appointment, the first loop does nothing and the second passes 1 of 1.

The text should not outlive the loops. The splash screen is used through its class name, so its progress text is probably shared state, and a leftover "5 of 5" style text could turn up the next time it is started. I clear the text and the position right after the last appointment has been handled.

Two things still have to be checked. StartSplashScreen gets the flags false, true, false, false here; I leave them alone, since a different combination might put the splash screen over the prompts, but it must be confirmed that they show the bar. Application.DoEvents also lets clicks on this form through between entries, so the button that starts a pass should not be usable while one is running. A test should pin down that a declined entry still advances the count and that the last entry reaches the total.

@@ -368,11 +368,25 @@
 				System.Windows.Forms.MessageBox.Show(Localization.GetStringLocalized(ResourceStrings.ExplainForAppointments));
 				SplashScreen.StatusText = Localization.GetStringLocalized(ResourceStrings.BackingUpDoctorsOfficeForContacts);
 				SplashScreen.StartSplashScreen(false,true,false,false);
+				// One count runs across contacts and appointments, so the bar fills once for the
+				// whole apply stage. The total is taken after the dialog has closed, so it matches
+				// the entries the two loops below go through.
+				int entriesToApply = contacts.Count + appointmentEntries.Count;
+				progress = 0;
+				SplashScreen.AutoAdvanceProgress = 0;
+				SplashScreen.ProgressBarMaximum = entriesToApply;
+				SplashScreen.Progress = 0;
 				// A No answer to a per-entry prompt closes the Outlook item itself and skips to
 				// the next entry with continue, bypassing the shared CloseContact at the end of
 				// the loop body.
 				foreach (ContactSyncEntry item in contacts)
 				{
+					// Counted before the switch, so that entries declined at their prompt or
+					// failing to apply advance the progress as well.
+					progress++;
+					SplashScreen.ProgressBarText = string.Format(ResourceStrings.SplashScreenSynchronizeProgressString, progress, entriesToApply);
+					SplashScreen.Progress = progress;
+					Application.DoEvents();
 					switch (item.OperationType)
 					{
 						case SyncOperationType.Create:
@@ -460,6 +474,11 @@
 				ClearCaches();
 				foreach (AppointmentSyncEntry currentAppointment in appointmentEntries)
 				{
+					// Continues the count where the contacts left off.
+					progress++;
+					SplashScreen.ProgressBarText = string.Format(ResourceStrings.SplashScreenSynchronizeProgressString, progress, entriesToApply);
+					SplashScreen.Progress = progress;
+					Application.DoEvents();
 					switch (currentAppointment.OperationType)
 					{
 						case SyncOperationType.Create:
@@ -540,6 +559,10 @@
 					// when applying it failed.
 					CloseAppointment(currentAppointment.OutlookAppointment);
 				}
+				// Cleared so the final count does not show up the next time the splash screen is
+				// started.
+				SplashScreen.ProgressBarText = "";
+				SplashScreen.Progress = 0;
 			}
 			else
 			{
